Every input source has to work out its own "pressed this update" flags from its held state. The base class only stores fields and has no shared way to derive the plain flags from the Hold ones, so each device can drift: a held button may fire twice, or never. Menus that act on a press also have no way to stop the same press reaching later readers in that update. Game code can only ask about a button through its own property, and cannot ask whether a button was just released. I want one shared, consistent way to do all of this.

Right now Control is a bag of flags. There are nine plain button fields (A, B, Start, L, R, Up, Down, Left, Right), nine parallel Hold fields, a pointer position and four click flags, each with a trivial get/set property. The comment on the plain flags says it plainly: nothing in the class clears them, and each subclass's actualizar decides when they turn true or false. The class summary repeats that the base only stores state.

That split is the weakness. The meaning of the two sets is a convention. The plain flag is the single update in which a button goes down, and the Hold flag is "currently down". Menus read Start_, A_, Down_ and Up_ as one-shot presses. Niño reads AHold, LeftHold and the others as continuous state, and B_ alongside BHold. So the program relies on every subclass turning raw device state into those two sets in the same way. Each subclass has to write its own edge detection, and so far that logic is probably repeated in JoystickNormal and PCInput. One slip, such as setting A from the raw state instead of from the transition, makes a held button fire a menu action on every update.

What I want is for the base class to own that derivation. A subclass reads whether each button is down right now, hands those nine booleans over once per actualizar, and gets back a consistent set of flags. I add a protected registrarBotones that takes one raw value per button. It computes each plain flag as "down now and not held before", using the Hold field as it stands before it is overwritten. Then it stores the raw value into the Hold field. A matching registrarClicks does the same for clickUno/clickUnoHold and clickDos/clickDosHold.

I use the existing Hold field as the previous-update memory on purpose. A separate set of previous-state fields would duplicate information the class already has. The Hold flag at the start of an update is by definition what was held during the last one. This also keeps the change additive. A subclass that keeps writing the fields directly still works exactly as before, because nothing in the base touches the fields unless registrarBotones, registrarClicks or consumirPulsaciones is called.

Release is the one thing the Hold fields cannot answer after they are overwritten. So I keep a small private array, sostenidoAnterior, sized by a constant of nine and indexed by button. registrarBotones fills it from the current Hold values before it overwrites them. A public Soltado then answers "was held last update and is not held now". For a subclass that never calls registrarBotones the array stays all false, so Soltado stays false. I say so in its comment rather than pretend it works for every subclass.

To ask about a button by value I add a public nested enum, Boton, whose members follow the field order A through Right. Presionado and Sostenido map an enum value to the plain or Hold field with a switch. I chose a switch over turning the nine fields into an array. The fields are protected, subclasses probably assign them by name today, and the properties Right_, A_ and AHold must keep returning exactly those fields. The enum order matters because the release array is indexed by casting the enum to int. A comment on the enum records that, and the loop in registrarBotones casts the index back with (Boton)i. The enum lives inside Control, so its members A, B and the rest do not clash with the fields of the same names. Inside the class, Boton.A is the enum member and a bare A is still the field.

The other gap is consuming a press. Within one update, a menu that reacts to A_ leaves A_ true for anything that reads the controller later in the same update. I add a public consumirPulsaciones that sets all nine plain flags and both plain clicks to false. It leaves the Hold flags alone. For a subclass that uses registrarBotones, this means a button still held on the next update is not a fresh press, because its Hold flag is still true when the next raw value arrives. Clearing the Hold flags too would make a button the player is still holding re-fire on the next update, which is the bug this is meant to prevent.

Here is a worked example with A held for three updates and a subclass that calls registrarBotones. On the first update the raw value is true and aHold starts false, so A becomes true and aHold becomes true. On the second update the raw value is true again and aHold is already true, so A becomes false and aHold stays true. That is the state the joystick test checks: A_ false, AHold true, StartHold false. On the third update the raw value is false, so A is false and aHold becomes false. sostenidoAnterior for A holds true from the second update, so Soltado(Boton.A) is true. On a fourth update with A still up, Soltado goes back to false. Under the present lines the base class computes none of this. Without subclass code, all three flags stay false in every update.

A second example covers consuming. Start goes down, the subclass registers it, and Start_ is true. The menu acts on it and calls consumirPulsaciones, so any later reader in that update sees Start_ false while StartHold is still true. On the next update, with Start still down, registrarBotones computes Start as true && !true, which is false, so nothing fires twice.

There are some edge cases. On the very first update after construction every Hold flag is false. A button already down at startup therefore counts as pressed once, which matches how a fresh device should behave. The pointer position is not touched by any helper, because it has no edge meaning. registrarClicks does not track release, since nothing reads click releases today and the task does not ask for it. verificarJoystick is unrelated and stays as it is.

Several comments would become false or incomplete, so they change along with the code. The header comment and class summary now say the base can derive press, hold and release flags from raw state. The plain-flag comment no longer claims that nothing here clears them, because consumirPulsaciones does. It now says the flags come from the subclass directly or through registrarBotones. The Hold comment notes that registrarBotones reads those flags as last update's state before overwriting them.

No caller has to change. Every property keeps its name, type and backing field. The abstract cargar and actualizar signatures stay the same. The new members are additions, two of them protected and meant for subclasses. JoystickNormal and PCInput can move onto registrarBotones in their own time. Until they do, they behave exactly as they do now.

A test should drive a small test subclass through registrarBotones across several updates and pin down three things: the press fires only on the first down update, the Hold flag follows the raw value, and Soltado is true only on the release update. It should also check that consumirPulsaciones clears A_ but not AHold, and that a button still held on the following update does not fire A_ again. A subclass that never registers should report Soltado false for every button.

@@ -2,8 +2,11 @@
  * Holds one input snapshot: a flag per button in two parallel sets (plain and Hold), a pointer
  * position and two pairs of click flags, all exposed as read/write properties. Concrete subclasses
  * fill these fields in cargar and actualizar, both of which receive the Game1 instance, and game
- * code reads them back through the properties. The static verificarJoystick counts attached game
- * controllers through DirectInput and needs no instance.
+ * code reads them back through the properties. Subclasses may instead hand the raw down/up state
+ * of every button to registrarBotones and the clicks to registrarClicks once per update, which
+ * derive the plain flags as "pressed this update" from the Hold flags in one shared place, and game
+ * code can also ask about a button by value through Presionado, Sostenido and Soltado. The static
+ * verificarJoystick counts attached game controllers through DirectInput and needs no instance.
  */
 using Microsoft.DirectX.DirectInput;
 using Microsoft.Xna.Framework;
@@ -11,12 +14,31 @@
 namespace Iman.Controles
 {
     /// <summary>
-    /// Base for input sources; it only stores state and does no device polling of its own.
+    /// Base for input sources; it only stores state and does no device polling of its own, but it
+    /// can turn the raw state a subclass reads into press, hold and release flags.
     /// </summary>
     public abstract class Control
     {
 
         protected string nombre;
+
+        /// <summary>
+        /// Names each button so it can be queried by value instead of through its own property.
+        /// The order is also the index used for the previous-update state, so it must not change.
+        /// </summary>
+        public enum Boton
+        {
+            A,
+            B,
+            Start,
+            L,
+            R,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         public bool ClickDosHold
         {
             get { return clickDosHold; }
@@ -106,6 +128,26 @@
         {
             get { return leftHold; }
             set { leftHold = value; }
+        }
+
+        /// <summary>
+        /// True for as long as the button is down, the same as the Hold property of that button.
+        /// </summary>
+        public bool Sostenido(Boton boton)
+        {
+            switch (boton)
+            {
+                case Boton.A: return aHold;
+                case Boton.B: return bHold;
+                case Boton.Start: return startHold;
+                case Boton.L: return lHold;
+                case Boton.R: return rHold;
+                case Boton.Up: return upHold;
+                case Boton.Down: return downHold;
+                case Boton.Left: return leftHold;
+                case Boton.Right: return rightHold;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -168,24 +210,119 @@
         }
 
         /// <summary>
-        /// Plain button flags; nothing here clears them, so each subclass's actualizar decides when
-        /// they turn true or false.
+        /// True only on the update in which the button went down, the same as the plain property
+        /// of that button.
+        /// </summary>
+        public bool Presionado(Boton boton)
+        {
+            switch (boton)
+            {
+                case Boton.A: return A;
+                case Boton.B: return B;
+                case Boton.Start: return Start;
+                case Boton.L: return L;
+                case Boton.R: return R;
+                case Boton.Up: return Up;
+                case Boton.Down: return Down;
+                case Boton.Left: return Left;
+                case Boton.Right: return Right;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True only on the update in which the button came back up. It relies on the state kept
+        /// by registrarBotones, so it stays false for a subclass that writes the flags directly.
+        /// </summary>
+        public bool Soltado(Boton boton)
+        {
+            return sostenidoAnterior[(int)boton] && !Sostenido(boton);
+        }
+
+        /// <summary>
+        /// Clears the plain flags and plain clicks for the rest of this update, so a press already
+        /// acted on is not seen again by later readers. Hold flags stay, so with registrarBotones a
+        /// button still held does not count as a new press on the next update.
+        /// </summary>
+        public void consumirPulsaciones()
+        {
+            A = B = Start = L = R = Up = Down = Left = Right = false;
+            clickUno = clickDos = false;
+        }
+
+        /// <summary>
+        /// Plain button flags; each subclass's actualizar decides when they turn true or false,
+        /// either by writing them directly or through registrarBotones, and consumirPulsaciones
+        /// clears them.
         /// </summary>
         protected bool A, B, Start, L, R, Up, Down, Left, Right;
         /// <summary>
         /// Hold flags are kept apart from the plain set so a subclass can set the two
-        /// independently.
+        /// independently. registrarBotones also reads them as the state of the previous update
+        /// before overwriting them.
         /// </summary>
         protected bool aHold, bHold, startHold, lHold, rHold, upHold, downHold, leftHold, rightHold;
         protected Vector2 posicionPuntero;
         protected bool clickUnoHold, clickUno, clickDosHold, clickDos;
 
+        private const int CantidadBotones = 9;
+        /// <summary>
+        /// Hold state of every button as it stood before the latest registrarBotones call,
+        /// indexed by Boton; Soltado compares against it.
+        /// </summary>
+        private bool[] sostenidoAnterior = new bool[CantidadBotones];
+
         /// <summary>
         /// Both take the Game1 instance, so a subclass can reach game-wide state while loading and
         /// on every update.
         /// </summary>
         public abstract void cargar(Game1 game);
         public abstract void actualizar(Game1 game);
+
+        /// <summary>
+        /// Takes whether each button is down right now and fills both sets: the plain flag is true
+        /// only when the button is down and was not held on the previous update, and the Hold flag
+        /// takes the raw value. Meant to be called once per actualizar.
+        /// </summary>
+        protected void registrarBotones(bool a, bool b, bool start, bool l, bool r,
+            bool up, bool down, bool left, bool right)
+        {
+            for (int i = 0; i < CantidadBotones; i++)
+            {
+                sostenidoAnterior[i] = Sostenido((Boton)i);
+            }
+
+            A = a && !aHold;
+            B = b && !bHold;
+            Start = start && !startHold;
+            L = l && !lHold;
+            R = r && !rHold;
+            Up = up && !upHold;
+            Down = down && !downHold;
+            Left = left && !leftHold;
+            Right = right && !rightHold;
+
+            aHold = a;
+            bHold = b;
+            startHold = start;
+            lHold = l;
+            rHold = r;
+            upHold = up;
+            downHold = down;
+            leftHold = left;
+            rightHold = right;
+        }
+
+        /// <summary>
+        /// Same derivation as registrarBotones for the two clicks.
+        /// </summary>
+        protected void registrarClicks(bool uno, bool dos)
+        {
+            clickUno = uno && !clickUnoHold;
+            clickDos = dos && !clickDosHold;
+            clickUnoHold = uno;
+            clickDosHold = dos;
+        }
 
         public static int verificarJoystick()
         {
